Every write on the generic provider is its own unit of work. A caller who has to add some entities, change others and remove a few must make several calls, and each call commits separately. If a later call fails, the earlier ones are already stored and the data is left half changed.

Callers need to be able to hand over new, changed and removed entities of one type together and have them committed once. A kind with nothing in it is skipped, and failures are logged and wrapped as they are for other writes. Existing calls must behave as they do now.

The write side of this class has five methods: Save for one entity and for a list, Update for one entity, and Delete for one entity and for a list. Each asks DaoFactory for a new DAO, makes one kind of call on it, calls Commit and closes the DAO in a finally block. That is sound for a single change, but it fixes the boundary of a unit of work at one method call, and the caller has no way to widen it.

The gap shows when one edit consists of several kinds of change. Say a caller holds two new entities, one changed entity and three to remove. Today that takes Save with a list, Update with the entity and Delete with a list, which means three DAOs and three commits. If the Delete throws, the two inserts and the update have already been committed, and the caller gets an exception with no means here of taking them back.

Updates are worse off even on their own. Save and Delete both accept an IList, but Update takes only a single entity, so five changed entities cost five DAOs and five commits. If the third one fails, two are stored and three are not. Any operation that takes a mixture has to accept a list of updates, and that closes this hole as well.

I therefore want one public method, ApplyChanges, that takes three lists (to save, to update, to delete), passes them all to the same DAO and calls Commit once at the end. In the example above that becomes one DAO and one commit. If the delete step throws, Commit is never reached, so the inserts and the update are not committed either.

That rests on one assumption about the DAO: that closing it without Commit discards pending work. It is probably so, because every existing write calls Commit explicitly and the list overload of Save already relies on one Commit for all its entities. It still has to be checked against the framework, but the new method asks nothing of the DAO that the list Save does not already ask.

I considered letting callers open a DAO themselves and pass it into Save, Update and Delete. That would spread the duty of committing and closing over every caller, which is exactly what these helpers take off their hands. I also considered an object that queues operations and replays them in order. It is more flexible, but it adds a second lifecycle to learn, and three lists cover the need I can see in these methods.

Written in the present style, the new method would be a sixth copy of the same try, catch and finally. The five existing copies differ only in the DAO call and the message text. I would rather move that frame into one private helper, RunUnitOfWork, and have all six writes use it. Then the rule that a failed write is logged, wrapped and followed by Close is stated once, and the mixed write cannot drift away from the others.

The helper receives the DAO, the message and the work as an Action. I keep the DAO creation and the Save, Update, Delete and Commit calls in the public methods, captured by the lambda, so those calls are made on the same variable as before. The helper itself needs only Close. Commit stays visible as the last step of each piece of work, which makes it easy to see that ApplyChanges has exactly one.

The existing writes must keep their results. Take Save with a PanoramaTask whose Commit throws. Today the log entry and the exception both read 保存PanoramaTask Save(), the original exception is the inner one, and the DAO is closed. Through the helper the message is built by the same expression, the same exception object is passed on, and Close still runs in finally. The only difference is a couple of extra frames in the inner stack trace.

One subtle point is where the DAO is created. In the present writes the factory call stands before the try, so a failure to create the DAO reaches the caller unwrapped and unlogged. I leave it outside the helper for that reason. Wrapping it might be nicer, but it would change which exception existing callers receive, and that is not what is wanted here. The null checks in both Delete methods likewise stay ahead of the factory call, so they still throw ArgumentNullException directly.

For the new method, a null list and an empty list both mean that there is nothing of that kind. This differs from Delete, where a null list is an error, but here a caller with only updates should not have to build two empty lists. If all three are null or empty, the method returns before it asks for a DAO. So ApplyChanges(null, null, null) does no database work at all, while a list holding one update opens one DAO, calls Update once and commits once.

The DAO gets the saves first, then the updates, then the deletes. Updates go through a foreach, because the only Update call the present code makes on the DAO takes a single entity, and I do not want to assume a list form exists. Entities inside the lists are not checked, in line with how the list Delete treats its elements. Putting the same entity in two lists is the caller's mistake, and I do not try to settle it; the comment can say that each entity belongs in one list.

Callers already reach these statics through subclasses such as PanoramaTaskProvider, and the browse provider uses Save, Update and Delete with a single entity. The signatures of those methods do not move, so such calls bind as they do now, and every subclass inherits the new method for its own entity type. Some comments do need care: the header says how writes commit and close, the Save summary places Close in its own finally, and the note in Delete speaks of failures inside a try that will no longer be there.

Tests should pin the commit boundary first: with all three lists filled, one DAO is created, Commit is called once after the last delete, and Close is called once. A second test should make the delete step throw and check that Commit is not called, that Close is, and that the exception carries the original as its inner exception. Others should cover three empty lists creating no DAO, and a failing single Save and list Delete keeping their present message texts.

@@ -2,9 +2,10 @@
  * Static create, read, update and delete helpers for any IDataEntity type. Each call gets a fresh
  * DAO from DaoFactory.NHibernateDaoCreate. Every failure follows one pattern: it is logged through
  * PanoEditorLog, then rethrown as a plain Exception with the same message and the original as the
- * inner exception. Writes always commit and then close their DAO in a finally block, so each Save,
- * Update or Delete is its own unit of work. Reads leave the DAO open unless the caller passes a
- * flag asking for it to be closed.
+ * inner exception. Writes commit once and run through RunUnitOfWork, which closes their DAO in a
+ * finally block, so each Save, Update or Delete is its own unit of work. ApplyChanges is the write
+ * that puts several kinds of change under a single commit. Reads leave the DAO open unless the
+ * caller passes a flag asking for it to be closed.
  */
 using System;
 using System.Collections.Generic;
@@ -79,26 +80,39 @@
         }
 
         /// <summary>
-        /// Saves one entity and commits it at once; Close runs in finally, so the DAO is released
-        /// whether the commit succeeds or the wrapped exception propagates.
+        /// Runs one write against an open DAO. The work calls Commit itself as its last step. Any
+        /// failure is logged and rethrown as a plain Exception with the same message; Close runs in
+        /// finally, so the DAO is released either way.
+        /// </summary>
+        private static void RunUnitOfWork(IDao<T> dao, string message, Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                PanoEditorLog.Logger.Error(message, ex);
+                throw new Exception(message, ex);
+            }
+            finally
+            {
+                dao.Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves one entity and commits it at once; RunUnitOfWork releases the DAO whether the
+        /// commit succeeds or the wrapped exception propagates.
         /// </summary>
         public static void Save(T dataEntity)
         {
             var dao = DaoFactory.NHibernateDaoCreate<T>();
-            try
+            RunUnitOfWork(dao, "保存" + (typeof(T)).Name + " Save()", () =>
             {
                 dao.Save(dataEntity);
                 dao.Commit();
-            }
-            catch (Exception ex)
-            {
-                PanoEditorLog.Logger.Error("保存" + (typeof(T)).Name + " Save()", ex);
-                throw new Exception("保存" + (typeof(T)).Name + " Save()", ex);
-            }
-            finally
-            {
-                dao.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -108,20 +122,11 @@
         public static void Save(IList<T> dataEntity)
         {
             var dao = DaoFactory.NHibernateDaoCreate<T>();
-            try
+            RunUnitOfWork(dao, "保存" + (typeof(T)).Name + " Save()", () =>
             {
                 dao.Save(dataEntity);
                 dao.Commit();
-            }
-            catch (Exception ex)
-            {
-                PanoEditorLog.Logger.Error("保存" + (typeof(T)).Name + " Save()", ex);
-                throw new Exception("保存" + (typeof(T)).Name + " Save()", ex);
-            }
-            finally
-            {
-                dao.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -130,45 +135,27 @@
         public static void Update(T dataEntity)
         {
             var dao = DaoFactory.NHibernateDaoCreate<T>();
-            try
+            RunUnitOfWork(dao, "更新" + (typeof(T)).Name + " Update()", () =>
             {
                 dao.Update(dataEntity);
                 dao.Commit();
-            }
-            catch (Exception ex)
-            {
-                PanoEditorLog.Logger.Error("更新" + (typeof(T)).Name + " Update()", ex);
-                throw new Exception("更新" + (typeof(T)).Name + " Update()", ex);
-            }
-            finally
-            {
-                dao.Close();
-            }
+            });
         }
 
         public static void Delete(T dataEntity)
         {
             // Null is rejected before any DAO is created, so this ArgumentNullException is thrown
-            // unwrapped and unlogged, unlike failures inside the try.
+            // unwrapped and unlogged, unlike failures inside RunUnitOfWork.
             if (dataEntity == null)
             {
                 throw new ArgumentNullException((typeof(T)).Name + " 为空");
             }
             var dao = DaoFactory.NHibernateDaoCreate<T>();
-            try
+            RunUnitOfWork(dao, "删除" + (typeof(T)).Name + " Delete()", () =>
             {
                 dao.Delete(dataEntity);
                 dao.Commit();
-            }
-            catch (Exception ex)
-            {
-                PanoEditorLog.Logger.Error("删除" + (typeof(T)).Name + " Delete()", ex);
-                throw new Exception("删除" + (typeof(T)).Name + " Delete()", ex);
-            }
-            finally
-            {
-                dao.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -182,20 +169,49 @@
                 throw new ArgumentNullException((typeof(T)).Name + " 为空");
             }
             var dao = DaoFactory.NHibernateDaoCreate<T>();
-            try
+            RunUnitOfWork(dao, "删除" + (typeof(T)).Name + " Delete()", () =>
             {
                 dao.Delete(dataEntity);
                 dao.Commit();
-            }
-            catch (Exception ex)
-            {
-                PanoEditorLog.Logger.Error("删除" + (typeof(T)).Name + " Delete()", ex);
-                throw new Exception("删除" + (typeof(T)).Name + " Delete()", ex);
-            }
-            finally
-            {
-                dao.Close();
-            }
+            });
+        }
+
+        /// <summary>
+        /// Saves, updates and deletes entities in one unit of work, in that order, with a single
+        /// Commit call after the last of them. A null or empty list means there is nothing of that
+        /// kind to do. Each entity belongs in one list only; this is not checked.
+        /// </summary>
+        public static void ApplyChanges(IList<T> toSave, IList<T> toUpdate, IList<T> toDelete)
+        {
+            var hasSaves = toSave != null && toSave.Count > 0;
+            var hasUpdates = toUpdate != null && toUpdate.Count > 0;
+            var hasDeletes = toDelete != null && toDelete.Count > 0;
+            if (!hasSaves && !hasUpdates && !hasDeletes)
+            {
+                // Nothing to write, so no DAO is created and no empty commit is made.
+                return;
+            }
+            var dao = DaoFactory.NHibernateDaoCreate<T>();
+            RunUnitOfWork(dao, "批量提交" + (typeof(T)).Name + " ApplyChanges()", () =>
+            {
+                if (hasSaves)
+                {
+                    dao.Save(toSave);
+                }
+                if (hasUpdates)
+                {
+                    foreach (T dataEntity in toUpdate)
+                    {
+                        dao.Update(dataEntity);
+                    }
+                }
+                if (hasDeletes)
+                {
+                    dao.Delete(toDelete);
+                }
+                // A failure in any step above skips this, so no part of the change is committed.
+                dao.Commit();
+            });
         }
     }
 }
